In the challenge dungeon judge item window, the back key does the same as the enter button, so a player trying to leave spends the item. Back should close the window with the item unused and no notice, reporting NONE, and do nothing while a use is running.

OnBackKey hands the enter button's object to OnClickTask, so the back key is a second confirm key. By the description at the top, that path collects the item from the shop mail and sends the use request. A player who presses back to think again therefore commits to the one thing they probably wanted to avoid, and nothing in OnBackKey offers a way out.

I want OnBackKey to report GameConstants.WindowResult.NONE through m_Result and destroy the window itself. NONE is already one of the two results the window reports, so ChallengeDungeonJudgeItemBuyDialog, which opens it through Create, needs no new value. It still has to be checked that the dialog's handling of NONE reads well when no failure notice came first. I could route this through OnClickTask with another object name, but there is no such button to pass, and closing needs no coroutine. An opt-in argument on Create would leave the present behaviour in place until someone passed it, so I prefer to change the key itself.

Timing is the delicate part. If back arrives while the use is in flight, closing would report NONE for an item the server may still consume, so I return early when isExecuting is set. I also set that flag before reporting, because Destroy only takes effect at the end of the frame and a second back press must not report twice. Whether the key can reach this window while a notice is on top of it also needs checking; probably the notice takes it.

With the window idle, a back press today starts OnClickTask and so the item use; afterwards it yields one NONE, no request from this method and a closed window. With isExecuting true, a back press yields no callback and the window stays. A test should pin down both cases, plus two back presses in one frame giving a single NONE. The description at the top names the back key as a trigger, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Shows one item under a buy title and, when the player confirms, collects that item and uses it
  * on the server. Create instantiates the prefab, and Init fills the title, text, item name and
- * icon from the item data. Pressing the enter button, or the back key, runs JudgeItemUseTask. That
- * task finds the shop mail carrying the item, collects it, finds the item's inventory stack and
- * sends the stack's unique number in the use request. Each outcome shows a notice whose callback
- * reports OK or NONE through m_Result and destroys the window.
+ * icon from the item data. Pressing the enter button runs JudgeItemUseTask. That task finds the
+ * shop mail carrying the item, collects it, finds the item's inventory stack and sends the stack's
+ * unique number in the use request. Each outcome of the task shows a notice whose callback reports
+ * OK or NONE through m_Result and destroys the window. The back key leaves the item unused: it
+ * reports NONE and destroys the window without a notice.
  */
 using System;
 using System.Collections;
@@ -274,13 +275,20 @@
     }
 
     /// <summary>
-    /// 戻るキーの通知
+    /// 戻るキーの通知（アイテムを使用せずに閉じる）
     /// </summary>
     public override void OnBackKey()
     {
-        // The back key passes the enter button's object through the same path, so it also starts
-        // the item use.
-        StartCoroutine(OnClickTask(m_EnterButtonLabel.transform.parent.gameObject));
+        // While the item use is running its outcome is still open, so the key is ignored.
+        if (isExecuting)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame; the flag drops any input until then.
+        isExecuting = true;
+
+        m_Result(GameConstants.WindowResult.NONE);
+        Destroy(gameObject);
     }
 
     private void SetFocus()
